The bad-packet tests only check that some matching text turns up somewhere in the activity log. They never check the receive and transmit counts, even though the class comment says each packet advances the receiver's count past the sender's. A packet the program rejects for an unrelated reason would still pass. A correct packet sent straight through the driver is never tried, so the packet builder itself is never checked. The number check only ever spoils the low byte, and only byte 9 is tried among the data bytes. The receiver's checks should be pinned down more tightly.

The receive-check class opens its own program window and puts packets on the wire itself, from channel 1 to channel 2, through the driver call GscSio4ChannelTransmitDataAndWait. It builds each packet with Packet, which reads the receiver's next expected number, rxPacketCount, through reflection. Each test then spoils one field. There are three tests: the length byte set to 16, the low byte of the number moved on by 5, and byte 9 set to 0x99. Each test then asserts only that LogShows finds one piece of text in tbActivityLog.

That leaves several holes. Send checks only that the driver call returns 0. It ignores the `sent` count the driver fills in, and never looks at the counters. The class comment claims each wrong packet advances the receiver's count past the sender's, but no line tests that claim. A packet that never reached the receive interrupt could still leave an old matching line in the log and pass. A spoilt packet might also trip several checks at once, for example a length error followed by a cascade of data errors. LogShows would not notice, because it only asks whether the text is present.

There is also no control case. Nothing sends the packet Packet builds without spoiling it. If Packet got the layout wrong, for example the byte order of the number or the length byte, every wrong-packet test could still see its own message, next to messages the test never meant to cause.

I want each wrong packet to add exactly one error line to the log, naming the spoilt field. I want a right packet to add none. I also want the counters to behave as the class comment says for every packet sent this way.

I keep the existing tests and their exact expected texts, and make the checks around them stricter. Send becomes an instance method so it can read the window. It notes tbTxCount and tbRxCount before sending. After the driver call it asserts that `sent` equals the packet length; that is probably the byte count the driver reports. It then waits with ViVistaWindow.WaitFor until tbRxCount reaches the old value plus one, and asserts that tbTxCount has not moved. The program's own transmit thread sent nothing, so only the receiver's count may move. Send is private to the class, so making it non-static affects no other code.

To count error lines, I split the log on CRLF with empty entries dropped, exactly as Job1 does, and keep the lines that contain "Error". None of the start-up lines, such as the board type, the packet size or the transmit thread's start line, contain that word. A second helper first asserts LogShows for the expected text, so each existing check survives unchanged. It then asserts that the number of error lines is exactly one more than before the send, and that the newest error line holds the expected text. Each test records the error count before sending. The count has to be taken before the send, because the receive interrupt can log at any time after it.

I prefer counting to clearing the log between tests. Clearing would mean pressing bClear from this class, and that couples these tests to the clear button, which the jobs class already covers. Counting also works whatever order the tests run in. The assembly sets a by-name test orderer, so "CorrectPacket…" probably runs first in this class. Even so, I do not want the checks to depend on that.

Next comes the control case. A test sends Packet() unspoilt. It waits until rxPacketCount reads one more than before, which is what "next expected number" should mean after a good packet. It then sleeps 300 ms, the same settling pause Job3 uses, and asserts that the error count has not changed. The sleep matters: without it, the assert could run before a late error line is written, and the test would pass before that line shows up.

For the packet number, the present test only changes byte 3. I add a case that changes byte 2, the high byte, by one, so the number is off by 256 and the low byte still matches. The expected text is the same "Message Number Error.". This pins down that the receiver compares the whole 16-bit number and not just its low byte.

For data bytes I add a Theory over places 4 to 8. The spoiling value is 0x50 plus the place, so place 5 gets 0x55. The expected line is built from the existing format: "Error at", then the place right-aligned to four characters, then "Expected", the place padded to two, then "Received" and the value in two hex digits. For place 5 that gives "Error at    5. Expected  5, Received 55". I stop at 8 and leave 9 to the existing test. The existing example only shows single digits, so I cannot tell whether the place is printed in decimal or in hex. For 4 to 8 both read the same, and guessing the format for 10 to 14 would be a guess, not a check. The spoiling values only use the digits 5 and 4 to 8, so the case of the hex letters does not matter either.

I also add a recovery case. It sends a packet with byte 4 set to 0x44 and expects exactly one new line, "Error at    4. Expected  4, Received 44". It then sends a right packet built afresh by Packet, waits 300 ms, and asserts that the error count is still just one above the starting count. Packet reads rxPacketCount again, so the test does not assume whether a data error moves the expected number on. It only requires that the receiver is not left broken by a bad packet. The value 0x44 differs from the Theory's 0x54 for the same place, so the lines stay distinguishable. The counting does not rely on distinct text anyway.

Take the existing length test as an example. Today, sending 15 bytes with byte 1 set to 16 passes as soon as "Message length Error. Expected 0x F, Received 0x10" appears, whatever else happens. With the stricter checks it also needs all of the following: the driver reports 15 bytes sent, tbRxCount rises by exactly one, tbTxCount stays put, and the error count goes from, say, n to n + 1 with that message on the last error line. If the receiver logged a length error plus a run of data errors, the same packet would now fail.

Some edge cases remain. WaitFor gives up after its own timeout, and the Assert.True around it turns that into a failure. The 300 ms pauses only bound how long I wait for a stray error line. They cannot prove that none ever comes, but they match what Job3 already accepts.

The class comment changes to state the new contract: a right packet logs no error, and a wrong one logs exactly one line. The comment in Packet now says it is also sent unspoilt. The Send comment now explains why only the receiver's count moves. Nothing in the jobs class or the close class changes, and the window fixture and its helpers are used only as they already are.

@@ -165,8 +165,9 @@
 }
 
 /// <summary>
-/// Wrong packets put on the wire from channel 1 to channel 2, on a window of their own: each
-/// one advances the receiver's count past the sender's.
+/// Packets put on the wire from channel 1 to channel 2, on a window of their own: each one
+/// advances the receiver's count past the sender's. A right packet must log no error; a wrong
+/// one must log exactly one error line, naming what was spoilt.
 /// </summary>
 public class ReceiveCheckTests : IClassFixture<ViVistaWindow>
 {
@@ -184,7 +185,7 @@
 	byte[] Packet ()
 	{
 		// The receiver's next expected number, read through reflection, so each packet is right in
-		// every field but the one a test spoils.
+		// every field but the one a test spoils, and right in all of them when a test spoils none.
 		int number = (int) ViVistaWindow.Get (w.Form, "rxPacketCount");
 		byte[] packet = new byte [15];
 		for (int i = 0; i < packet.Length; i++)
@@ -198,11 +199,49 @@
 		return packet;
 	}
 
-	static void Send (byte[] packet)
-	{
+	void Send (byte[] packet)
+	{
+		int tx = w.Count ("tbTxCount");
+		int rx = w.Count ("tbRxCount");
 		int sent = 0;
 		// Sent straight from channel 1 through the driver, waiting up to 1000 ms for the transfer.
 		Assert.Equal (0, GscWin32.GscSio4ChannelTransmitDataAndWait (1, 1, packet, packet.Length, 1000, ref sent));
+		Assert.Equal (packet.Length, sent);
+		// The program itself sent nothing, so the receiver's count moves on by one, right or
+		// wrong, and the sender's holds still.
+		Assert.True (ViVistaWindow.WaitFor (() => w.Count ("tbRxCount") == rx + 1));
+		Assert.Equal (tx, w.Count ("tbTxCount"));
+	}
+
+	/// <summary>The lines of the log that hold "Error", oldest first.</summary>
+	string[] Errors ()
+	{
+		string[] log = w.Log ().Split (new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		return System.Array.FindAll (log, l => l.Contains ("Error"));
+	}
+
+	/// <summary>
+	/// Waits for the line a wrong packet logs, then checks it is the one error line the packet
+	/// added to the <paramref name="before"/> lines already there.
+	/// </summary>
+	void AssertOneNewError (int before, string text)
+	{
+		Assert.True (w.LogShows (text));
+		string[] errors = Errors ();
+		Assert.Equal (before + 1, errors.Length);
+		Assert.Contains (text, errors [errors.Length - 1]);
+	}
+
+	[Fact]
+	public void CorrectPacket_IsCountedWithoutError ()
+	{
+		int errors = Errors ().Length;
+		int number = (int) ViVistaWindow.Get (w.Form, "rxPacketCount");
+		Send (Packet ());
+		// The receiver moves on to the next number, and in 300 ms more no error line shows up.
+		Assert.True (ViVistaWindow.WaitFor (() => (int) ViVistaWindow.Get (w.Form, "rxPacketCount") == number + 1));
+		Thread.Sleep (300);
+		Assert.Equal (errors, Errors ().Length);
 	}
 
 	[Fact]
@@ -210,9 +249,10 @@
 	{
 		byte[] packet = Packet ();
 		packet [1] = 16;
+		int errors = Errors ().Length;
 		Send (packet);
 		// Both lengths are printed in hex padded to two places: 15 as " F", 16 as "10".
-		Assert.True (w.LogShows ("Message length Error. Expected 0x F, Received 0x10"));
+		AssertOneNewError (errors, "Message length Error. Expected 0x F, Received 0x10");
 	}
 
 	[Fact]
@@ -221,8 +261,21 @@
 		byte[] packet = Packet ();
 		// Byte arithmetic: the low byte of the number wraps past 255.
 		packet [3] += 5;
-		Send (packet);
-		Assert.True (w.LogShows ("Message Number Error."));
+		int errors = Errors ().Length;
+		Send (packet);
+		AssertOneNewError (errors, "Message Number Error.");
+	}
+
+	[Fact]
+	public void PacketNumberHighByteOutOfTurn_LogsMessageNumberError ()
+	{
+		byte[] packet = Packet ();
+		// The number is off by 256 while its low byte still matches, so the whole number must
+		// be compared.
+		packet [2] += 1;
+		int errors = Errors ().Length;
+		Send (packet);
+		AssertOneNewError (errors, "Message Number Error.");
 	}
 
 	[Fact]
@@ -230,8 +283,41 @@
 	{
 		byte[] packet = Packet ();
 		packet [9] = 0x99;
+		int errors = Errors ().Length;
 		Send (packet);
 		// Byte 9 should equal its index 9; 0x99 is printed in hex as "99".
-		Assert.True (w.LogShows ("Error at    9. Expected  9, Received 99"));
+		AssertOneNewError (errors, "Error at    9. Expected  9, Received 99");
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void WrongDataByteAnywhere_LogsErrorAtItsPlace (int place)
+	{
+		byte[] packet = Packet ();
+		// 0x50 plus the place gives a value whose hex is "5" and the place, e.g. 0x55 for byte 5.
+		packet [place] = (byte) (0x50 + place);
+		int errors = Errors ().Length;
+		Send (packet);
+		// Only places 4 to 8 are taken, where the index reads the same in decimal and in hex.
+		AssertOneNewError (errors, "Error at    " + place + ". Expected  " + place + ", Received " + (0x50 + place).ToString ("X2"));
+	}
+
+	[Fact]
+	public void RightPacketAfterAWrongOne_IsTakenWithoutError ()
+	{
+		byte[] wrong = Packet ();
+		wrong [4] = 0x44;
+		int errors = Errors ().Length;
+		Send (wrong);
+		AssertOneNewError (errors, "Error at    4. Expected  4, Received 44");
+		// Packet reads the expected number afresh, so whatever the wrong packet did to it, the
+		// next right packet must be taken cleanly.
+		Send (Packet ());
+		Thread.Sleep (300);
+		Assert.Equal (errors + 1, Errors ().Length);
 	}
 }
